The descriptions of the damping factor and the filter window are each written out in full twice, once for the label and once for the help entry. A wording correction can easily reach only one of them. Each text should exist once, with every displayed string unchanged.

In DIO_DampingFactor_7_Attrs the ConstantLabelAttribute and the ConstantHelpAttribute sit on neighbouring lines and end with the same long sentence as their last argument. The filter window attributes do the same with an even longer sentence. The two copies match today, but nothing ties them together. If someone rewords "the rate values are placed into the filter" in the label, the help entry silently keeps the old wording, and on lines this long the mismatch is hard to spot in review.

I give each of the two methods a local const string named description, declared just before the array is built, and pass it to both attributes. A local constant fits better than a class-level one: the text matters only inside its own method, and the container is a partial class, so a new member could clash with a name elsewhere. I don't want a helper that builds the label and help pair either. The resource keys, the identifiers and the short texts all differ, so it would need almost as many parameters as the two constructor calls it replaces.

The one real risk is altering the text while splitting it over several source lines. Each piece except the last ends with its separating space, so joining them gives the original sentence. For damping, the label's last argument is "The damping factor adjusts the rate values are placed into the filter, therefore changing the response speed of the output to input changes." under the present lines, and description evaluates to exactly that. The filter window text likewise still runs from "The filter places the values" to "lowest values are rejected." The concatenation is folded at compile time, so both attributes receive an ordinary string as before.

Keys such as DampingFactor_TT and FilterWindow_TT, the identifiers, the short texts like "Defines the damping constant." and the order of the attributes all stay put. A test should pin the last argument of the label and of the help entry for both variables against the full literal sentence, since comparing them only with each other would miss a lost space.

@@ -129,6 +129,11 @@
             // U8MinMaxRule. The (byte) casts matter because plain literals would be int, and the
             // casts make the range arguments byte-typed to match the U8 default and rule. If the
             // range is changed, the default must stay between the two bounds.
+
+            // Shared by the label and the help attribute.
+            const string description = "The damping factor adjusts the rate values are placed into the filter, " +
+                "therefore changing the response speed of the output to input changes.";
+
             return new DataObjectDecoratorAttributeBase[]
             {
 
@@ -143,8 +148,8 @@
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 
 
-                new ConstantLabelAttribute("DeviceModelResources", "DampingFactor", "03eacc42-717f-2659-7d76-7c9b632f7780", "Damping factor", "The damping factor adjusts the rate values are placed into the filter, therefore changing the response speed of the output to input changes." ),
-                new ConstantHelpAttribute("DeviceModelResources", "DampingFactor_TT", "ebd5ab74-fd49-6071-8368-868d1d6985ad", "Defines the damping constant.", "The damping factor adjusts the rate values are placed into the filter, therefore changing the response speed of the output to input changes." ),
+                new ConstantLabelAttribute("DeviceModelResources", "DampingFactor", "03eacc42-717f-2659-7d76-7c9b632f7780", "Damping factor", description ),
+                new ConstantHelpAttribute("DeviceModelResources", "DampingFactor_TT", "ebd5ab74-fd49-6071-8368-868d1d6985ad", "Defines the damping constant.", description ),
                 new UserLevelAttribute(1, 2)
             };
         } // DataObjectDecoratorAttributeBase[] DIO_DampingFactor_7_Attrs
@@ -312,6 +317,12 @@
             // checked by U8MinMaxRule. The (byte) casts keep the range byte-typed, as in
             // DampingFactor. It uses UserLevelAttribute(3, 2), where the other dataset parameters
             // use (1, 2), and its help link is empty.
+
+            // Shared by the label and the help attribute.
+            const string description = "The filter places the values into a numerical order, " +
+                "then averages those found inside the filter window to generate the output value, " +
+                "this window is centered on the list so the highest and lowest values are rejected.";
+
             return new DataObjectDecoratorAttributeBase[]
             {
 
@@ -326,8 +337,8 @@
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 
 
-                new ConstantLabelAttribute("DeviceModelResources", "FilterWindow", "0183471a-9966-4d6c-836f-8188557a878d", "Filter window", "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected." ),
-                new ConstantHelpAttribute("DeviceModelResources", "FilterWindow_TT", "e3a47848-9070-7377-7c6d-737f687992ab", "Defines the filter window for the analog input.", "The filter places the values into a numerical order, then averages those found inside the filter window to generate the output value, this window is centered on the list so the highest and lowest values are rejected." ),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterWindow", "0183471a-9966-4d6c-836f-8188557a878d", "Filter window", description ),
+                new ConstantHelpAttribute("DeviceModelResources", "FilterWindow_TT", "e3a47848-9070-7377-7c6d-737f687992ab", "Defines the filter window for the analog input.", description ),
                 new UserLevelAttribute(3, 2)
             };
         } // DataObjectDecoratorAttributeBase[] DIO_FilterWindow_7_Attrs
